Let several ingredient master data forms be updated independently. Today the update handlers keep one form and one ingredient object at a time. If an update starts on a second form before the first has finished, the first form is never refilled or unfrozen, and the second is refilled twice.

Each form should finish its own update with its own data, whatever the order. If an earlier update on a form was stopped midway, a new update on that form should also release the old freeze. If a form has no update waiting, the after-update step should leave it alone.

The update of an ingredient is split over two handlers. OnFormDataUpdateBefore freezes the form, builds an IIngredientMasterData from it and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter sets the "Load" user data source to "4", refills the form through LoadToForm and unfreezes it. The two handlers communicate through the fields tempForm and tempUdo, so the handler instance remembers exactly one update.

That works only while each before call is directly followed by its own after call. The comment on the fields says as much: a second update-before call overwrites both. The after handler never looks at businessObjectInfo, so it cannot notice that the event belongs to a different form from the one stored in tempForm.

Take two open forms with the unique IDs "F_1" and "F_2", and the order before F_1, before F_2, after F_1, after F_2. Under the present lines, F_1 is frozen and stored, then F_2 is frozen and replaces it. The after call for F_1 writes "4" to F_2, refills F_2 and unfreezes F_2. The after call for F_2 does the same once more. F_1 never gets its "4", never gets its LoadToForm and stays frozen.

With the state kept per form, the same order gives two entries, one under "F_1" and one under "F_2". The after call for F_1 takes the F_1 entry and refills and unfreezes F_1, and the call for F_2 does the same for F_2. Reversing the two after calls changes nothing in the outcome, because each call finds its entry by the form it was raised for.

I use a Dictionary keyed by form.UniqueID, with the ingredient object as the value. The form itself does not need storing, since the after handler can read it from businessObjectInfo.CurrentForm, just as the before handler already does. An alternative is to drop the shared state and rebuild the ingredient from the form in the after handler. I reject that because LoadToFormBeforeUpdate has already run on the existing object and may have changed it, and a fresh object would lose whatever that call put there.

An entry should mean one precise thing: the check has passed and the form is still frozen by the before handler. So I store it only when LoadToFormBeforeUpdate returns true. On the rejected path and in the catch block the form is unfrozen on the spot and nothing is stored. Reading an entry also removes it, through a small TakePendingUpdate helper, so a finished update cannot be replayed by a later event. Because the removal happens before the refill, an exception in LoadToForm leaves no entry behind either, and the catch block still unfreezes the form.

That meaning also lets me handle an update that stops halfway. If something else cancels the event after our before handler has approved it, the after handler probably never runs and the form stays frozen. On the next attempt, the present lines call Freeze(true) again and later Freeze(false) only once. As far as I know, the SAP UI API counts these calls, so one release would not be enough. In the new lines, the before handler first takes any entry left for the same form and, if there is one, calls Freeze(false) before it freezes again. For one abandoned update followed by a successful one, that gives two Freeze(true) calls and two Freeze(false) calls.

This does not unfreeze the form at the moment the earlier update is stopped, because neither update handler learns of it then. It only makes the next attempt on that form balanced. An entry for a form that is closed midway stays in the dictionary for as long as the handler lives. That is one small object per abandoned update, and I accept it rather than add handling for form closing to this class.

The after handler also needs an answer for a form without an entry. Today it either works on whatever form was stored last or, if none was ever stored, fails on a null tempForm, and the Freeze call in its own catch block then fails as well. I let it return at once. Without an entry there is no validated object to refill from and no freeze of ours to release, so doing nothing is the correct result. This also means that "Load" is not set to "4" in that case.

Reading CurrentForm has to move in front of the try block in the before handler, because the catch block needs the local variable. If CurrentForm itself throws, the exception now leaves the method instead of being reported in the status bar. The present catch block does not cope with that case either: it calls Freeze(false) on a tempForm that is null or left over from an earlier update. In the after handler, the lookup also sits before the try block, for the same reason.

The signatures of both overrides stay as they are, so nothing changes for the code that raises these events. The fields tempForm and tempUdo have no access modifier and are therefore private, but the class is partial. It still has to be checked that no other part of it reads them; I expect none does, as their only purpose is to link these two handlers. The comments that describe the single shared state have to change too, including the summary at the top, and System.Collections.Generic has to be imported.

A test should use fake forms that count Freeze calls and should run the interleaved order above, then check that each form gets one LoadToForm, the value "4" and as many releases as freezes. A second case should call the before handler twice on "F_1" and the after handler once, and expect two calls of each kind. A third should have LoadToFormBeforeUpdate return false and then call the after handler, which must not touch the form. A plain update of a single form should still refill it, set "Load" to "4" and leave it unfrozen, including when the "Load" data source has to be created first.

@@ -3,9 +3,9 @@
  * after load, it gets an ingredient master data object from the factory, fills it from the form,
  * and lets it validate the data or refill the form. A failed check or an exception shows a status
  * bar error, registers the exception, and cancels the event with SetBubbleEvent(false). The update
- * pair shares state through fields, so the after-update handler relies on the before-update
- * handler having run first for the same form. A "Load" user data source is set to "0" before a
- * load and to "4" after an update.
+ * pair shares state through pending updates kept per form, so several forms can be updated at the
+ * same time. The after-update handler does nothing for a form without a pending update. A "Load"
+ * user data source is set to "0" before a load and to "4" after an update.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +18,7 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Master_data
 {
@@ -62,31 +63,54 @@
         {
         }
         /// <summary>
-        /// Written by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter. A second
-        /// update-before call overwrites both fields, so they hold the state of one update at a
-        /// time.
-        /// </summary>
-        SAPbouiCOM.Form tempForm;
-        IIngredientMasterData tempUdo;
+        /// Ingredients that passed the check in OnFormDataUpdateBefore and wait for
+        /// OnFormDataUpdateAfter, keyed by the unique ID of their form. An entry means that the
+        /// form is still frozen by the before-update handler.
+        /// </summary>
+        private readonly Dictionary<string, IIngredientMasterData> pendingUpdates = new Dictionary<string, IIngredientMasterData>();
+
+        /// <summary>
+        /// Removes and returns the pending update of the form, or returns null when it has none.
+        /// </summary>
+        private IIngredientMasterData TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            IIngredientMasterData udo;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out udo))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+            }
+            return udo;
+        }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                 tempForm = businessObjectInfo.CurrentForm;
+            var form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                // An update still pending for this form never reached OnFormDataUpdateAfter, so
+                // its freeze is released before a new one is taken.
+                if (TakePendingUpdate(form) != null)
+                {
+                    form.Freeze(false);
+                }
                 // There is no finally here. On success the form stays frozen until
-                // OnFormDataUpdateAfter unfreezes it, and only the failure paths unfreeze it in
-                // this method.
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, Utils.Classes.Data.ObjectTypes.IngredientMasterData) as IIngredientMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                // OnFormDataUpdateAfter unfreezes it, and only the failure paths release this
+                // freeze in this method.
+                form.Freeze(true);
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, Utils.Classes.Data.ObjectTypes.IngredientMasterData) as IIngredientMasterData;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                     // The update is cancelled at this point, so the form is released here rather
                     // than in the after handler.
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
+                }
+                else
+                {
+                    pendingUpdates[form.UniqueID] = udo;
                 }
             }
             catch (Exception ex)
@@ -94,33 +118,41 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
-                tempForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            var udo = TakePendingUpdate(form);
+            if (udo == null)
+            {
+                // Without a pending update there is nothing to refill and no freeze to release.
+                return;
+            }
+
             try
             {
                 // Item throws when "Load" does not exist yet. The catch then adds it as a short
                 // number of size 5 and sets it.
                 try
                 {
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                    form.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
                 catch 
                 {
-                   tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                   tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-
-
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                   form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                   form.DataSources.UserDataSources.Item("Load").Value = "4";
+                }
+                (udo as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+
+
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
